ProtocolList is immutable, but it offers no way to get a slightly different list from an existing one. Code that edits a preset has to unload the items into a mutable list, change that and convert back, which copies everything twice and leaves every caller to handle positions itself. We want the list to support replacing, inserting, removing and moving a single item by position. Each operation should give back a list and leave the original untouched. A position outside the list should fail clearly, naming the bad argument. Existing construction, conversions and equality must behave as they do today.

The type is a read-only wrapper around an array. At the member level it offers a Count, an indexer, an enumerator, an Empty instance and conversions from arrays and List. All of that is about getting items in and reading them out. Nothing takes an existing list and produces one that differs by a single item, which is the normal way to work with an immutable value.

The need is real because these lists hold things a user edits. PresetItemBlock carries a ProtocolList of item selections, PresetSkillPlan carries two lists of strings, and the preset editing code checks a block and a destination index against blocks.Count before going on. That code is probably rearranging a sequence, and it has to build the rearranged sequence somewhere else first.

Today the obvious route is ToList, a change on the List, and the implicit conversion back. The header comment says the conversions copy their input, so the items are copied once into the List and again into the new array. A collection expression does no better, since Create copies the span it receives. The lists are short, so speed is a minor point. The larger one is that each caller writes its own index arithmetic.

That arithmetic can go wrong quietly. Take a list of "Q", "W", "E" and a removal spelled as a Take of the first 7 items followed by a Skip of 8. LINQ accepts both numbers, and the result is the same three items with no sign that the position was wrong. With WithoutAt(7) the position is compared with the last valid one, 2, and an ArgumentOutOfRangeException names index. A bad position is a bug in the caller, so I prefer the exception to a silent no-op.

I settle on four operations: WithItem, WithInserted, WithoutAt and WithMoved. The names are deliberate. An instance method wins over an extension method with the same name whenever it is applicable, so calling one of these Append or Prepend would take over from LINQ in any caller that already uses those on a ProtocolList. The With prefix avoids that and reads like the with expressions used on records, which are the types that hold these lists.

An alternative is a builder, or handing out the array as a mutable span. Both are heavier than single-item edits need, and the span would break the promise that the contents never change. The class already has the right piece in Own, which wraps a finished array without copying it again. Each operation can therefore allocate one array, fill it and hand it over. The private constructor's comment forbids the caller to keep or mutate the array, and I want it to say plainly that this applies from the moment of handing over, because WithItem and WithMoved do write to their copy before that.

Insertion and removal fit in a collection expression over two spans of the current array, in the same spread style that the file uses for copying. For "Q", "W", "E", inserting "R" at 3 joins the whole array, the new item and an empty tail, giving "Q", "W", "E", "R". Insertion therefore has to accept a position equal to the length, while the other operations stop at the last item. Removing at 2 joins the first two items and an empty tail, since a span starting exactly at the length is valid.

Moving is the one that is easy to get wrong by one. I define destination as the position the item has in the result, so no caller needs to adjust for the gap it leaves behind. Moving index 0 to destination 2 in "Q", "W", "E" keeps "Q" aside, shifts the two items after it down by one and writes "Q" at 2, giving "W", "E", "Q". Moving 2 to 0 shifts the first two up and gives "E", "Q", "W". Array.Copy handles overlapping ranges within one array correctly, so the shift needs no second buffer.

Two results can share an instance. Moving an item onto its own position returns the same list, which is safe because the list is immutable, but both positions are still checked first so that an invalid pair is never accepted just because its halves match. Removing the only item leaves a zero-length array, and Own already turns that into Empty. I do not add a similar shortcut to WithItem when the new item equals the old one: an item type can define its own equality, and a caller who passes a particular object should find that object in the result.

The bounds check belongs in one small helper that takes the position and the last allowed value. On an empty list the last allowed value is -1 for replacing, removing and moving, so every position is refused, while insertion allows 0. CallerArgumentExpression lets the exception carry index or destination without each call repeating the name, and its namespace is the one that CollectionBuilder already comes from.

Nothing existing has to move. The conversions, the indexer and the operators keep their lines, and the additions are new members, so present callers compile and behave as before. The header and the type summary should mention the new operations, because they are where a reader learns how arrays are copied and how call sites are meant to build these lists.

Tests should pin down a move in both directions, a move onto the same position, insertion at 0 and at the length, and removal of the first, last and only item, the last of these giving the Empty instance. Each should also check that the source list still equals its original contents. For errors, -1 and one past the allowed end should throw for every operation, with the parameter name checked for both arguments of a move.

@@ -3,7 +3,9 @@
  * lists with equal items compare and hash equal. The public constructor and the implicit
  * conversions from arrays and List copy their input. Collection expressions go through
  * ProtocolList.Create, which copies the span once and passes that array to Own without a second
- * copy, and a zero-length result there shares the Empty instance.
+ * copy, and a zero-length result there shares the Empty instance. The With... methods derive a
+ * changed list by filling one new array and passing it to Own, so the list they are called on
+ * never changes.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -13,7 +15,8 @@
 /// <summary>
 /// The immutable wire-list representation used by the protocol. Config and
 /// protocol record call sites can keep their literals, arrays, and query
-/// results while the domain uses one canonical type.
+/// results while the domain uses one canonical type. Single-item edits go
+/// through the With... methods, which return the edited list.
 /// </summary>
 [CollectionBuilder(typeof(ProtocolList), nameof(ProtocolList.Create))]
 public sealed class ProtocolList<T> : IReadOnlyList<T>, IEquatable<ProtocolList<T>>
@@ -27,7 +30,7 @@
 
     /// <summary>
     /// The unused flag only separates this non-copying constructor from the public one, so the
-    /// array passed in must not be kept or mutated by the caller.
+    /// array passed in must not be kept or mutated by the caller once it is handed over.
     /// </summary>
     private ProtocolList(T[] items, bool _)
     {
@@ -38,6 +41,9 @@
 
     public T this[int index] => items[index];
 
+    /// <summary>
+    /// The shared zero-length list, also returned when <see cref="WithoutAt"/> removes the only item.
+    /// </summary>
     public static ProtocolList<T> Empty { get; } = new(Array.Empty<T>(), true);
 
     public static implicit operator ProtocolList<T>(T[] items) => new(items);
@@ -55,6 +61,59 @@
 
     public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)items).GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => items.GetEnumerator();
+
+    /// <summary>Returns a list with the item at <paramref name="index"/> replaced.</summary>
+    public ProtocolList<T> WithItem(int index, T item)
+    {
+        CheckPosition(index, items.Length - 1);
+        T[] copy = [.. items];
+        copy[index] = item;
+        return Own(copy);
+    }
+
+    /// <summary>
+    /// Returns a list with <paramref name="item"/> inserted at <paramref name="index"/>. An index
+    /// equal to <see cref="Count"/> adds the item at the end.
+    /// </summary>
+    public ProtocolList<T> WithInserted(int index, T item)
+    {
+        CheckPosition(index, items.Length);
+        return Own([.. items.AsSpan(0, index), item, .. items.AsSpan(index)]);
+    }
+
+    /// <summary>Returns a list without the item at <paramref name="index"/>.</summary>
+    public ProtocolList<T> WithoutAt(int index)
+    {
+        CheckPosition(index, items.Length - 1);
+        return Own([.. items.AsSpan(0, index), .. items.AsSpan(index + 1)]);
+    }
+
+    /// <summary>
+    /// Returns a list with the item at <paramref name="index"/> moved so that it ends up at
+    /// <paramref name="destination"/>. The other items keep their relative order.
+    /// </summary>
+    public ProtocolList<T> WithMoved(int index, int destination)
+    {
+        CheckPosition(index, items.Length - 1);
+        CheckPosition(destination, items.Length - 1);
+        if (index == destination)
+        {
+            return this;
+        }
+
+        T[] copy = [.. items];
+        if (index < destination)
+        {
+            Array.Copy(copy, index + 1, copy, index, destination - index);
+        }
+        else
+        {
+            Array.Copy(copy, destination, copy, destination + 1, index - destination);
+        }
+
+        copy[destination] = items[index];
+        return Own(copy);
+    }
 
     public bool Equals(ProtocolList<T>? other)
     {
@@ -102,6 +161,16 @@
 
     public override string ToString() => "[" + string.Join(", ", items) + "]";
 
+    // The last allowed position is -1 for an empty list, which refuses every position.
+    private static void CheckPosition(
+        int position,
+        int last,
+        [CallerArgumentExpression(nameof(position))] string? name = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(position, name);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(position, last, name);
+    }
+
     internal static ProtocolList<T> Own(T[] items) => items.Length == 0 ? Empty : new(items, true);
 }
 
